Changing a confirmation flag, one of the display frame colors or the search result color in the Minos settings stores the new value but tells nobody. A bound view or another listener on the shared settings object keeps showing the old value until something else makes it read again, while the numeric settings and the AOI color already announce their changes. These settings should announce a real change in the same way, and assigning the value already stored should do nothing. Any value must still be accepted, and changing them must not mark the open project as modified.

The setters for ConfirmRemoveTrainingSetImage, ConfirmRemoveModel, ConfirmRemoveInstance and ConfirmSetGlobalAdvanceVector are single assignments into Properties.Settings.Default. DisplayInstanceFrameColor, DisplaySelectedInstanceFrameColor, DisplayCandidateFrameColor and SearchResultColor have the same form. Each assignment reaches the store, and then the setter is finished. Nothing in it tells a listener on this object that the value is now different.

The comments show that this is a known split and not an accident in one place. The header says the confirmation flags, the three display frame colors and the search result color pass through with no clamping and no notification, while the clamped numeric setters write only on a difference and then raise one. The absence of clamping makes sense for a flag or a color, since every value is valid. The absence of a notification does not follow from that.

The need comes from what the object is for. It is an editable view of the settings, so more than one party may be holding it: the editor that changes a color and whatever draws with that color. I know that CompanionData asks the service locator for the ISettingsContainer named "Teach.Minos" and casts it to SettingsContainer, so there is at least one consumer outside an editor. A consumer like that should not have to poll eight properties while it can listen for the rest.

Take ConfirmRemoveModel with true stored. Under the present setter, assigning false stores false and raises nothing from the setter, so a check box bound elsewhere can stay ticked. Assigning false a second time writes false again. With the new setter, the first assignment finds true != false, stores false and raises one notification for ConfirmRemoveModel. The second finds the values equal and does nothing at all.

The colors behave the same way. Suppose DisplayCandidateFrameColor holds red and someone assigns lime. Today the store holds lime afterwards, but a view that cached a red brush gets no signal from the setter. Under the new code the store holds lime and one notification names DisplayCandidateFrameColor. Assigning lime again compares equal and leaves both the store and the listeners alone.

I want the comparison as well as the notification. Raising on every assignment would be shorter, but two-way bindings and property editors often write back the value they have just read, and each of those writes would then wake every listener. The guard also matches the rule described for the numeric settings, so a listener can rely on a single meaning: a notification means that the stored value is different now.

The order inside the guard matters. The value goes into Properties.Settings.Default first and OnPropertyChanged comes second, because the getters read straight from that same settings object. A handler that reacts by reading the property therefore gets the new value. If a handler writes the same value back, the guard ends the exchange there instead of starting a loop.

A generic private helper taking a selector could fold the eight setters into one-liners, and the base class probably offers something of that sort already. I prefer the explicit form here. The present comment on DisplayInstanceFrameColor names SearchAoiColor as the contrasting case with a check and a notification, and following that established form keeps the colors readable side by side. It also spares me from relying on the exact semantics of a base helper, which I would have to check first.

Another route would be to have the container forward change events from the underlying settings object, which would cover every property at once. That would risk double notifications for the numeric settings, which already raise their own. It would also make the container announce settings that it does not expose as editable properties. Handling each property in its own setter is longer but has no such side effects.

Skipping an equal write is a small behavioral difference in its own right. Today each assignment reaches the settings object even if nothing changes, so anyone listening to the settings object directly may see activity for a value that stays put. After this, such an assignment never gets there. The stored value is the same in both cases, and the numeric settings already follow this rule, so I consider it part of the wanted outcome.

I deliberately leave the project's dirty flag out of it. The header reserves that step for the four learning setters. Whether a removal asks for confirmation, or which color a frame has, is a user preference and not part of a project's contents. Marking the project modified because someone chose another color would only produce a pointless prompt to save, so the new setters stop after the notification.

There are no awkward values to consider in the comparison itself. A bool has two states, and Color is a value type with its own inequality operator, so null cannot turn up. Two colors that differ only in alpha count as different, which is right because the frame would look different. No input that is accepted today becomes rejected or altered, and the property names, types and getters stay as they are.

Several comments would become false and have to move with the code. The header sentence about passing straight through is one, and so are the summaries that promise no notification. The summary of SearchAoiColor calls it the only color property with a change guard and a notification, which stops being true. ConfirmRemoveInstance and DisplaySelectedInstanceFrameColor have no summary at all, so I give them short ones to keep the two groups evenly documented.

A test should take each of the eight properties, assign a value different from the stored one, and expect the new value back along with exactly one notification carrying that property's name. Assigning it again should raise nothing. A further case should confirm that the current project is not flagged as modified. Because the values live in the shared default settings object, each test has to restore the previous value. It is also worth checking that existing listeners ignore property names they do not know.

@@ -4,8 +4,10 @@
  * incoming value into a fixed range or up to a companion maximum kept in the same settings. They
  * write only when the clamped value differs from the stored one, and then raise a change
  * notification. The four learning setters also mark the currently open project dirty through the
- * service locator. The confirmation flags, the three display frame colors and the search result
- * color pass values straight through, with no clamping and no notification.
+ * service locator. The confirmation flags and the color properties accept any value, so they do
+ * not clamp, but they follow the same change rule: a setter writes only when the incoming value
+ * differs from the stored one, and then raises a change notification. None of them touches the
+ * project dirty flag.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -37,8 +39,9 @@
     }
 
     /// <summary>
-    /// Reads and writes go straight to the stored flag; unlike the clamped numeric properties, this
-    /// setter accepts any value and raises no change notification.
+    /// Accepts either value without a range check. The flag is stored, and listeners are notified,
+    /// only when the incoming value differs from the stored one; assigning the stored value again
+    /// does nothing.
     /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Confirmations")]
     [LocalizedDisplayName("MinosSettingsName_ConfirmRemoveImages")]
@@ -46,12 +49,20 @@
     public bool ConfirmRemoveTrainingSetImage
     {
       get => Properties.Settings.Default.ConfirmRemoveTrainingSetImage;
-      set => Properties.Settings.Default.ConfirmRemoveTrainingSetImage = value;
-    }
-
-    /// <summary>
-    /// Same pass-through pattern as the other confirmation flags: no range check and no
-    /// notification.
+      set
+      {
+        if (Properties.Settings.Default.ConfirmRemoveTrainingSetImage != value)
+        {
+          // Store first, so that a handler reading the property back sees the new value.
+          Properties.Settings.Default.ConfirmRemoveTrainingSetImage = value;
+          OnPropertyChanged(() => ConfirmRemoveTrainingSetImage);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same pattern as the other confirmation flags: no range check, and a notification only when
+    /// the stored flag actually changes.
     /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Confirmations")]
     [LocalizedDisplayName("MinosSettingsName_ConfirmRemoveModels")]
@@ -59,21 +70,39 @@
     public bool ConfirmRemoveModel
     {
       get => Properties.Settings.Default.ConfirmRemoveModel;
-      set => Properties.Settings.Default.ConfirmRemoveModel = value;
-    }
-
+      set
+      {
+        if (Properties.Settings.Default.ConfirmRemoveModel != value)
+        {
+          Properties.Settings.Default.ConfirmRemoveModel = value;
+          OnPropertyChanged(() => ConfirmRemoveModel);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Written and notified only on a real change, like the other confirmation flags; the project
+    /// dirty flag is left alone.
+    /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Confirmations")]
     [LocalizedDisplayName("MinosSettingsName_ConfirmRemoveInstances")]
     [LocalizedDescription("MinosSettingsDescription_ConfirmRemoveInstances")]
     public bool ConfirmRemoveInstance
     {
       get => Properties.Settings.Default.ConfirmRemoveInstance;
-      set => Properties.Settings.Default.ConfirmRemoveInstance = value;
-    }
-
-    /// <summary>
-    /// Pass-through flag with no notification; the setting is written on every assignment, even
-    /// when the value is unchanged.
+      set
+      {
+        if (Properties.Settings.Default.ConfirmRemoveInstance != value)
+        {
+          Properties.Settings.Default.ConfirmRemoveInstance = value;
+          OnPropertyChanged(() => ConfirmRemoveInstance);
+        }
+      }
+    }
+
+    /// <summary>
+    /// With true stored, assigning false stores it and raises one notification; assigning false
+    /// once more writes nothing and notifies nothing.
     /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Confirmations")]
     [LocalizedDisplayName("MinosSettingsName_ConfirmSetGlobalAdvanceVector")]
@@ -81,7 +110,14 @@
     public bool ConfirmSetGlobalAdvanceVector
     {
       get => Properties.Settings.Default.ConfirmSetGlobalAdvanceVector;
-      set => Properties.Settings.Default.ConfirmSetGlobalAdvanceVector = value;
+      set
+      {
+        if (Properties.Settings.Default.ConfirmSetGlobalAdvanceVector != value)
+        {
+          Properties.Settings.Default.ConfirmSetGlobalAdvanceVector = value;
+          OnPropertyChanged(() => ConfirmSetGlobalAdvanceVector);
+        }
+      }
     }
 
     /// <summary>
@@ -273,8 +309,8 @@
     }
 
     /// <summary>
-    /// The color is written directly on every assignment, without an equality check or
-    /// notification, in contrast to SearchAoiColor.
+    /// Any color is accepted. It is written, and listeners are notified, only when it differs from
+    /// the stored color, so a view can redraw its frames as soon as the setting changes.
     /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Appearance")]
     [LocalizedDisplayName("MinosSettingsName_DisplayInstanceFrameColor")]
@@ -282,20 +318,39 @@
     public Color DisplayInstanceFrameColor
     {
       get => Properties.Settings.Default.DisplayInstanceFrameColor;
-      set => Properties.Settings.Default.DisplayInstanceFrameColor = value;
-    }
-
+      set
+      {
+        if (Properties.Settings.Default.DisplayInstanceFrameColor != value)
+        {
+          Properties.Settings.Default.DisplayInstanceFrameColor = value;
+          OnPropertyChanged(() => DisplayInstanceFrameColor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same change guard and notification as the other frame colors; a difference in alpha alone
+    /// counts as a change.
+    /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Appearance")]
     [LocalizedDisplayName("MinosSettingsName_DisplaySelectedInstanceFrameColor")]
     [LocalizedDescription("MinosSettingsDescription_DisplaySelectedInstanceFrameColor")]
     public Color DisplaySelectedInstanceFrameColor
     {
       get => Properties.Settings.Default.DisplaySelectedInstanceFrameColor;
-      set => Properties.Settings.Default.DisplaySelectedInstanceFrameColor = value;
-    }
-
-    /// <summary>
-    /// Pass-through color; any Color value is accepted.
+      set
+      {
+        if (Properties.Settings.Default.DisplaySelectedInstanceFrameColor != value)
+        {
+          Properties.Settings.Default.DisplaySelectedInstanceFrameColor = value;
+          OnPropertyChanged(() => DisplaySelectedInstanceFrameColor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Any Color value is accepted; only a color that differs from the stored one is written and
+    /// notified.
     /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Appearance")]
     [LocalizedDisplayName("MinosSettingsName_DisplayCandidateFrameColor")]
@@ -303,12 +358,19 @@
     public Color DisplayCandidateFrameColor
     {
       get => Properties.Settings.Default.DisplayCandidateFrameColor;
-      set => Properties.Settings.Default.DisplayCandidateFrameColor = value;
-    }
-
-    /// <summary>
-    /// Pass-through color; unlike SearchAoiColor in the same category, it raises no change
-    /// notification.
+      set
+      {
+        if (Properties.Settings.Default.DisplayCandidateFrameColor != value)
+        {
+          Properties.Settings.Default.DisplayCandidateFrameColor = value;
+          OnPropertyChanged(() => DisplayCandidateFrameColor);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Written and notified only on a real change, like SearchAoiColor in the same category; the
+    /// project dirty flag is left alone.
     /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Search")]
     [LocalizedDisplayName("MinosSettingsName_SearchResultColor")]
@@ -316,7 +378,14 @@
     public Color SearchResultColor
     {
       get => Properties.Settings.Default.SearchResultColor;
-      set => Properties.Settings.Default.SearchResultColor = value;
+      set
+      {
+        if (Properties.Settings.Default.SearchResultColor != value)
+        {
+          Properties.Settings.Default.SearchResultColor = value;
+          OnPropertyChanged(() => SearchResultColor);
+        }
+      }
     }
 
     /// <summary>
@@ -409,7 +478,7 @@
     }
 
     /// <summary>
-    /// The only color property with a change guard and a notification; assigning the stored color
+    /// Same change guard and notification as the other color properties; assigning the stored color
     /// again does nothing.
     /// </summary>
     [LocalizedCategory("MinosSettingsCategory_Search")]
